The sniper's laser is drawn straight to its aim point whatever stands in between, so the beam and the light at its tip show through walls and cover. A player behind cover gets a false cue.

Let a designer choose which layers stop the beam. It should then end at the first solid surface on those layers, with the light resting there, both while it wanders and while it blinks on a locked target. The light should sit at the beam's end from the moment the laser is switched on. With no layers chosen, the beam must reach as far as it does today. Aiming and locking stay untouched.

The end of the beam is written in three situations, and none of them considers the space between the two ends. When the laser is enabled, the line's second point goes to endLaser.position. While lockedTarget is false, Update moves movePos toward targetPos and copies it to both lightEnd and the line. Once the target is locked, blinkLight puts both on endLaser.position and toggles them. A wall between shooter and target therefore changes nothing: the line is drawn into it and the light glows on the far side.

Take a beam starting at (0, 1, 0), EndLaser at (0, 1, 10) and a wall whose near face is at z = 4. Today blinkLight sets the line's end and the light to (0, 1, 10), six units behind the wall face. With the wall's layer chosen, the line should end at (0, 1, 4) and the light should sit at about (0, 1, 3.998), just in front of the face. With no layer chosen, both still go to (0, 1, 10).

Because the same decision is needed in all three situations, I want one helper, placeEnd, that takes the wanted end point, casts from the beam's start and places the line end and the light. Clipping only in Update would be smaller, but the beam would jump through the wall as soon as the target is locked, which is when the player looks hardest at it. Clipping in blinkLight alone has the opposite fault.

The clipped point must not be written back into movePos. Update feeds movePos into MoveTowards with a step of 0.1, so storing the wall hit there would make the easing restart from the wall each frame. When the obstacle went away, the beam would creep out from it 0.1 at a time. With movePos left as the free aim point and clipping done only on placement, the beam reaches its full length in the next frame. A wandering point such as (0.03, 1.03, 10.03) simply lands on the wall near (0.012, 1.012, 4), so the small wobble stays visible on the surface.

The cast should follow the beam as drawn. The line's first point is taken from startLaser.position when the laser is enabled, so I keep that value in startPos and use it for both the line and the cast. Reading startLaser.position afresh at each cast could test a different segment from the visible one if the shooter moves. Whether the beam's root ought to follow the shooter is a separate question that I leave alone.

The layer choice has to default to Nothing. EndLaser probably sits on or inside the target's own collider, and the muzzle may be close to the shooter's, so a default of everything could cut the beam short in existing scenes. The level host also adds LaserController from code, where nobody fills in an inspector field, and that path should keep its full-length beam. The field's comment should warn about those two layers. Trigger volumes are invisible, so the cast ignores them whatever the project's physics settings say.

The light needs a little care. Its range is 0.007, and a point light lying exactly in a surface barely lights it, so I lift it 0.002 along the hit normal, well within that range. The line itself ends at the hit point. Using the helper at enable time also places the light there, where only the line is placed now; that is wanted, since otherwise the light could show at an old position until Update next runs. SniperAI sets lockedTarget and calls onLockedTarget, and both keep their meaning.

A test should pin the wall example in both phases, checking the line's second point and the light's position, then the same scene with the layers left at Nothing. It should also check that a trigger collider on a chosen layer does not stop the beam, and that removing the wall while wandering restores the full length on the next Update. During the blink the end is placed only when blinkLight runs, so there a moved obstacle takes effect at the next toggle, just as a moved EndLaser does.

@@ -3,7 +3,8 @@
  * blinks it in place once the target is locked. OnEnable resets the beam and calls changePos every
  * 0.3 s. While lockedTarget is false, Update eases the beam end and lightEnd toward the latest
  * target. onLockedTarget starts blinkLight, which pins the end to EndLaser and toggles the beam
- * and the light.
+ * and the light. In both phases the first collider on obstacleMask between startLaser and that end
+ * cuts the beam short, and lightEnd then rests just in front of the surface it stops on.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public GameObject lightEnd;
     public bool lockedTarget;
     private float deltaPos = 0.05f;
+    // Layers that stop the beam. With Nothing, the default, the beam passes through everything.
+    // Leave out the layers of the shooter and of whatever carries EndLaser, or their own colliders
+    // may cut the beam short.
+    public LayerMask obstacleMask = 0;
+    // Lifts lightEnd off the surface the beam stops on, so that the light still falls on it. Must
+    // stay below the range given to the light in OnEnable.
+    private float lightLift = 0.002f;
+    // Where the drawn beam begins; obstacles are looked for from here.
+    private Vector3 startPos;
 
     void OnEnable()
     {
@@ -31,10 +41,11 @@
         lightEnd.GetComponentsInChildren<Light>()[1].range = 0.007f;
 
         line = gameObject.GetComponent<LineRenderer>();
-        line.SetPosition(0, startLaser.position);
+        startPos = startLaser.position;
+        line.SetPosition(0, startPos);
         endLaser = GameObject.Find("EndLaser").transform;
         movePos = endLaser.position;
-        line.SetPosition(1, endLaser.position);
+        placeEnd(movePos);
         // Each axis gets an offset of 0.025 to 0.05, so the target lies at most about 0.087 from
         // EndLaser, and Update's 0.1 step reaches it in one frame.
         targetPos = endLaser.position + new Vector3(Random.Range(deltaPos / 2, deltaPos), Random.Range(deltaPos / 2, deltaPos), Random.Range(deltaPos / 2, deltaPos));
@@ -52,8 +63,8 @@
         if (!lockedTarget)
         {
             movePos = Vector3.MoveTowards(movePos, targetPos, 0.1f);
-            lightEnd.transform.position = movePos;
-            line.SetPosition(1, movePos);
+            // movePos itself stays unclipped, so the beam is full length again once the way is free.
+            placeEnd(movePos);
         }
     }
 
@@ -62,10 +73,23 @@
         InvokeRepeating("blinkLight", 0, 0.3f);
     }
 
+    // Puts the beam end and lightEnd at point, or at the first obstacle on the way there.
+    void placeEnd(Vector3 point)
+    {
+        Vector3 lightPos = point;
+        RaycastHit hit;
+        if (Physics.Linecast(startPos, point, out hit, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            point = hit.point;
+            lightPos = hit.point + hit.normal * lightLift;
+        }
+        lightEnd.transform.position = lightPos;
+        line.SetPosition(1, point);
+    }
+
     void blinkLight()
     {
-        lightEnd.transform.position = endLaser.position;
-        line.SetPosition(1, endLaser.position);
+        placeEnd(endLaser.position);
         line.enabled = !line.enabled;
         lightEnd.SetActive(!lightEnd.activeSelf);
     }
